The tutorial manager activates the next queued intro tutorial on every timer tick, as long as no event tutorial is able to show. Nothing else can hold the queue back. Another screen, such as a dialog or an overlay, cannot stop a new intro tutorial from popping up over it. It also cannot make the queue wait until it closes.

I want a way to hold the intro queue and release it again. Several independent screens should be able to hold it at once, and card unlocking should keep working meanwhile. Tutorials queued during the hold must still show, in order, once it is released.

Today the repeating tick in ShowTutorial has only one way to stay quiet: when GameEvents reports that an event tutorial can show, it returns before doing anything. Otherwise it unlocks every in-board card through EnableAllCards, looks at the front of the queue, dequeues it if it is not yet active, and sets it active. The only thing that decides whether a tutorial appears is the timer plus that event check. Enqueue is the only public entry point, so a caller can add work but cannot say "not now".

That is a real gap for a manager whose job is pacing the intro. Any UI that opens on top of the board can find a tutorial activated underneath or over it on the next tick. The only workaround would be to delay calling Enqueue, and that shifts the burden to every producer and loses the single place where order is kept.

I want the hold to live in this class. The tick should still run and still unlock cards, but the queue should not move while something holds it. The early return for event tutorials is the obvious model, but I do not want to copy it exactly. That check sits before EnableAllCards, so it also keeps cards locked. The comment on EnableAllCards says it runs every tick so later cards get unlocked, and a dialog pausing tutorials has no reason to freeze dragging. So the new check goes after EnableAllCards and before the queue is read. While paused, cards are unlocked and made face up as usual, and the front tutorial is neither dequeued nor activated.

A plain bool would be the smallest option. But two screens can overlap, and the first one to close would then release the queue while the second is still open. I use a counter, pauseCount. Pause increments it, Resume decrements it, and IsPaused reports whether it is above zero. Resume clamps at zero, so an unmatched Resume cannot push the counter negative and make a later Pause ineffective. I also add ResumeAll, which resets the counter. A screen that is torn down without calling Resume could otherwise leave the queue held forever, and the owner of the flow needs a way out of that.

Some edge cases need checking. If the front tutorial is already active when Pause is called, the tick no longer re-sets Active on it, but nothing sets it inactive either. Pausing therefore does not hide something already on screen; it only stops the next activation. Enqueue is untouched, so tutorials added while paused simply wait behind the existing ones and keep their order. The event-tutorial check still comes first, so when an event tutorial can show, the tick still does nothing at all, exactly as before.

Take an example. The queue holds A (inactive) and then B, with no event tutorial able to show. Under the present lines, the next tick unlocks cards, dequeues A and sets A active. With the new lines and one Pause call, that tick unlocks cards and returns, leaving A at the front and inactive. After a single Resume, the following tick dequeues A and activates it, and B waits for a later tick as today. With Pause called twice and Resume once, pauseCount is 1, IsPaused is true, and the tick again leaves A alone. With Resume called on a fresh manager, pauseCount stays 0 and the next tick behaves exactly as now.

Nothing outside this class has to change. The new members are additive, and existing callers of Enqueue keep the same behaviour as long as nobody pauses. The header comment describes what a tick does, so it needs a sentence about the hold and about card unlocking continuing during it. I also add comments on the new members in the file's own style.

A test should pin down several things. A paused tick still enables draggable components on in-board cards but leaves queue.First unchanged and inactive. Nested Pause calls need the same number of Resume calls. An extra Resume leaves the manager unpaused and does not swallow the next Pause. ResumeAll releases the queue regardless of how many Pause calls preceded it.

@@ -2,7 +2,8 @@
  * Locks card dragging at start, then on a timer taken from the game mechanics settings makes
  * in-board cards draggable and face up. It also activates the first queued intro tutorial. A tick
  * that finds an event tutorial able to show does nothing at all. Tutorials are added through
- * Enqueue and handled one per tick.
+ * Enqueue and handled one per tick. The queue can be held with Pause and released with Resume;
+ * while it is held, ticks still unlock cards but no tutorial is activated or dequeued.
  */
 using Abu.Tweening;
 using Core.Utils;
@@ -25,6 +26,11 @@
 
         private readonly Collection<IIntroTutorialPresenter> queue = new Collection<IIntroTutorialPresenter>();
 
+        // Number of outstanding Pause calls; the queue only advances while it is zero.
+        private int pauseCount;
+
+        public bool IsPaused => pauseCount > 0;
+
         private void Start()
         {
             // Dragging stays off until the first repeating tick re-enables cards, after
@@ -36,6 +42,22 @@
 
         public void Enqueue(IIntroTutorialPresenter tutorial) => queue.Enqueue(tutorial);
 
+        // Holds the queue so no further tutorial is activated until every Pause has been
+        // matched by a Resume. Cards keep being unlocked on each tick while paused.
+        public void Pause() => pauseCount++;
+
+        public void Resume()
+        {
+            // An unmatched Resume must not leave the counter below zero, or a later Pause
+            // would not hold the queue.
+            if (pauseCount > 0)
+                pauseCount--;
+        }
+
+        // Drops every outstanding Pause at once, for example when the screen that paused the
+        // queue is torn down without resuming it.
+        public void ResumeAll() => pauseCount = 0;
+
         private void ShowTutorial()
         {
             // While this holds, cards stay locked and the queue does not move.
@@ -43,6 +65,11 @@
             
             // Runs on every tick, even with an empty queue, so cards added later are unlocked too.
             EnableAllCards();
+
+            // A paused queue stays where it is; the front tutorial is neither activated nor
+            // removed until the queue is resumed.
+            if (IsPaused) return;
+
             var t = queue.First;
             if (t == null) return;
 
